The default-profile check in the loading test takes the new part of the netsh log by cutting the decoded text at the file's earlier length in bytes. If earlier entries hold umlauts or the file starts with a byte-order mark, the start of the new entry is cut off and the check fails. The test should read exactly what the click wrote.

Before the default-profile click, the test stores `start` as `new FileInfo(log).Length`, which is a count of bytes. Afterwards it takes `File.ReadAllText(log).Substring((int)start)`, and that offset is a count of characters in the decoded text. The two only agree while everything before `start` is plain ASCII. An umlaut in an earlier entry, such as an interface name with "ü", takes two bytes in UTF-8 but is one character. A UTF-8 byte-order mark takes three bytes, and ReadAllText drops it.

Take a log with 100 bytes of earlier content that includes one "ü". It decodes to 99 characters, and `start` is 100. The app then appends `interface ip set address name="LAN-Verbindung" static …`. Today `Substring(100)` begins one character into the new entry, at "nterface ip set …". The Contains check for "interface ip set address name=…" fails even though netsh got exactly the right command. With a BOM and pure ASCII content, three characters are lost in the same way. If the earlier content is large and holds many multi-byte characters, `start` can even pass the end of the decoded text, and Substring throws.

I will cut in the unit that `start` was measured in. A small helper reads the file with `File.ReadAllBytes`, skips `start` bytes, and decodes only the rest as UTF-8. In the example, the 100 earlier bytes are skipped and the decoded tail begins with "interface ip set address …", so the assertion sees the whole new entry. When the log did not exist before, `start` is 0 and the helper decodes the whole file. A leading BOM then shows up as U+FEFF before the entry, which does not disturb Contains. I could measure `start` in characters instead, by reading the text up front, but that still depends on how ReadAllText treats a BOM. It would also mean decoding the whole log twice.

The way `start` is taken stays the same, and so do the expected netsh command and the status check. Only the way the new part is cut out changes, so no assertion is loosened. The helper sits next to the other small helpers so later tests that watch logs of external commands can use it too. If the log is missing after the click, ReadAllBytes throws, just as ReadAllText does today.

@@ -108,6 +108,17 @@
 			}
 		}
 
+		/// <summary>What was written to a log file after it had the given length in bytes.</summary>
+		static string LogSeit(string log, long start)
+		{
+			// The start is a length in bytes, so the new part is cut from the bytes and only then
+			// decoded. Cutting the decoded text at that offset goes wrong once an earlier entry
+			// holds umlauts, which take two bytes in UTF-8 but count as one character, or when
+			// the file begins with a byte-order mark, which ReadAllText drops.
+			byte[] bytes = File.ReadAllBytes(log);
+			return System.Text.Encoding.UTF8.GetString(bytes, (int)start, bytes.Length - (int)start);
+		}
+
 		/// <summary>Fills every field with a value of its own, with umlauts, and saves through "Speichern".</summary>
 		static void AllesAusfuellenUndSpeichern(PelroTraApp app, string ort)
 		{
@@ -248,7 +259,8 @@
 				app.Click("toolStripButton11_Click");
 				Assert.Equal(a, T(app, "Profile"));
 				Assert.Equal("Wert strasse äöü", T(app, "strasse"));
-				string neu = File.ReadAllText(log).Substring((int)start);
+				// start counts bytes, so the new entries are cut from the bytes, not the decoded text
+				string neu = LogSeit(log, start);
 				Assert.Contains("interface ip set address name=\"LAN-Verbindung\" static 192.0.2.10 255.255.255.0 192.0.2.1 1", neu);
 				Assert.Equal("IP-Einstellungen für LAN-Verbindung gesetzt", T(app, "status"));
 			}
